The collected-by dialog gives people too little to go on. Continue has the focus when the form opens, so one early Enter sends the update with no employee and no name, possibly before the employee list has loaded. Nothing says how many requisitions or orders are affected, and after a failed update the dialog stays open without explaining itself.

We want the dialog to show where it stands at every stage, hold Continue until employees are loaded, ask before saving without a collector, and invite a retry after a failure. Errors must still surface as they do now.

The weak point is how little stands between opening this dialog and writing to the server. The constructor gives Continue the initial focus, and the click handler puts up the splash, reads the selector and submits whatever it gets. Nothing checks that a collector was actually picked, so a single Enter pressed on reflex, or a stray one from an input device, is enough to trigger the update.

Take the concrete case of a selection whose employee id is 0 and whose name is blank. The present lines turn the id into null, keep the blank name, and go straight on to the service call. What the service does with that pair still has to be checked, but it probably overwrites or clears whatever collector was recorded. Either way the user did not mean to ask for it.

Loading makes this worse. The employee list is awaited in OnLoad precisely so that the form can appear first, which means there is a window in which the form is usable and the list is not there yet. The handler knows nothing of that window. I want a flag that is true for the duration of the load, and a Continue that declines with an explanation while it is set.

The obvious alternative is to disable the button during the load. I decide against it because the constructor deliberately selects Continue. Disabling the selected button shifts focus somewhere else, and handing focus back afterwards could snatch it from someone who has already started typing a name. Leaving the button enabled and answering the click with a message keeps focus exactly where it is.

For the blank collector I could refuse outright. The present code does let a user submit nobody, though, and somebody may rely on that to undo a wrong entry. A question with No as the default button protects against the reflex Enter, since a second Enter also lands on No, while a deliberate Yes still sends what is sent today. When the answer is No, the dialog says what is needed and moves focus to the selector, because leaving it on Continue would invite the same loop.

The test for a blank collector has to run on the values about to be sent, not on the raw selection. An id of 0 with a typed name is legitimate: it goes out as null plus the name, and it must pass without any question. An id of 7 with no name is equally fine. Only a null id together with a name that is empty or just whitespace should prompt.

There is also an ordering problem in the handler. The splash goes up with the parent locked before GetSelection is called, and that call sits ahead of the try block whose finally closes the splash. If reading the selection throws, nothing takes the splash down. The question has to be asked before the form is locked anyway, so showing the splash after the selection has been read and accepted solves both at once. The splash then sits immediately before the try.

The feedback needs somewhere to live. A message box for every state would be tiresome, so I prefer one line of text along the bottom of the panel. The selector ends at 109 and the buttons start at 115, so there is no room between them; docking a 32-pixel label at the bottom and growing the form by the same amount leaves every existing control in place. The client height goes from 155 to 187, which should still sit comfortably under the maximum height of 274 with the window frame included.

That line should also say how much is about to change. Billing screens open this dialog both for requisitions and for orders, and the caption alone, Collect or Review, does not tell the user whether one record or forty are selected. For ids 101, 102 and 101 in requisition mode the new text reads "2 requisitions will be updated.", and for a single order it reads "1 order will be updated." I count distinct ids because a repeated id is still one record, but the list handed to the service stays as it is, repeats included.

The summary text is worked out once in the constructor, not when the load finishes. If the user cancels while employees are still loading, the ids can be set to null by Dispose before the awaited call returns, and counting them at that moment would throw. For the same reason the method that writes the status line does nothing once the label has been disposed. Both follow directly from having OnLoad do work after its await, which it does not do at present.

Failures need care. At present an exception from the update passes through the finally, which closes the splash, and then leaves the handler; the dialog remains open but says nothing itself. I could catch it and display its message, but that would hide it from whatever application-wide reporting probably exists. So the catch writes that the update did not finish, that Continue can be pressed again, and rethrows with a bare throw. The wording avoids claiming that nothing was saved, because a call that fails late may already have reached the server.

The load gets the same treatment. If fetching employees throws, the flag has to be cleared, otherwise Continue would be held for good and a typed name could no longer be submitted. The status line says the list could not be loaded, and the exception carries on outwards as it does now. Clearing the flag in a finally keeps that true on both paths, and the ready message follows only when the load succeeds.

For callers the contract is intact. The constructor takes the same arguments, and Updated still becomes true only after a completed update, which matters because several callers look at it once the dialog has closed. Declining the question or pressing Continue too early simply leaves the dialog open. An empty id list is treated as it is today, except that the line now reads "0 requisitions will be updated.", which at least makes the situation visible.

Tests should pin the decisions and leave the pixels alone. Continue during a pending load must reach no service; id 0 with a whitespace name must ask, and No must send nothing while Yes sends the null id as before; id 0 with a real name must not ask. A service that throws should leave Updated false, the splash closed, the retry text showing and the exception still escaping. Cancelling mid-load and then completing the load should raise nothing. The singular and plural wording deserves a case each for requisitions and orders.

@@ -1,9 +1,12 @@
 /*
  * Dialog that records who collected a set of requisitions or orders, given as integer ids. The
  * constructor stores the ids and a mode flag, and the employee selector loads asynchronously when
- * the form loads. Continue reads the selected employee, shows a locked splash, and sends the ids
+ * the form loads. A status line along the bottom shows the loading state, how many items will be
+ * updated, and what to do after a problem. Continue waits for the employee list, reads the selected
+ * employee, asks before going on without a collector, shows a locked splash, and sends the ids
  * with the collector to the requisition or order service on a worker thread, then sets Updated and
- * closes. Cancel closes without contacting the server, so callers check Updated after the dialog
+ * closes. If the update fails the dialog stays open so that Continue can be pressed again.
+ * Cancel closes without contacting the server, so callers check Updated after the dialog
  * closes to learn whether anything was saved.
  */
 using System;
@@ -32,11 +35,23 @@
 
         private bool updated;
 
+        /// <summary>
+        /// Count and kind of the items, for example "3 requisitions". Built at construction because
+        /// the status line may need it after Dispose has cleared the ids.
+        /// </summary>
+        private readonly string itemSummary;
+
+        /// <summary>
+        /// True while the employee list is being fetched; Continue is held back until it is false.
+        /// </summary>
+        private bool employeesLoading;
+
         public CollectedByDialog(IEnumerable<int> ids, bool forRequisitions = true)
         {
             InitializeComponent();
             this.ids = Enumerable.ToList(ids);
             this.forRequisitions = forRequisitions;
+            itemSummary = DescribeItems(this.ids, forRequisitions);
             // Gives Continue the initial focus.
             continueButton.Select();
             // Set after InitializeComponent so it replaces the designer's fixed caption; for
@@ -59,13 +74,37 @@
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Awaited so the form can show while the employee list is still loading.
-            await employeeSelector.LoadAsync();
+            employeesLoading = true;
+            ShowStatus("Loading employees...", false);
+            try
+            {
+                // Awaited so the form can show while the employee list is still loading.
+                await employeeSelector.LoadAsync();
+            }
+            catch
+            {
+                ShowStatus("The employee list could not be loaded.", true);
+                throw;
+            }
+            finally
+            {
+                // Cleared after a failure too, so a typed name can still be submitted.
+                employeesLoading = false;
+            }
+
+            ShowStatus(itemSummary + " will be updated.", false);
         }
 
         private async void continueButton_Click(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, "Updating...", "Submitting to the server...", false, false, ParentFormState.Locked);
+            // The button stays enabled while loading so that it keeps the initial focus.
+            if (employeesLoading)
+            {
+                ShowStatus("Wait for the employee list to load, then press Continue.", true);
+                return;
+            }
+
+            // Read before the splash is shown, so a failure here cannot leave the form locked.
             EmployeeRecord selection = employeeSelector.GetSelection();
             // An employee id of zero means no lab employee was chosen, so it is sent as null and
             // NonLabEmployeeName alone names the collector; for example, id 0 with a typed name
@@ -75,6 +114,16 @@
                 CollectorId = ((selection.EmployeeId != 0) ? selection.EmployeeId : null),
                 NonLabEmployeeName = selection.NonLabEmployeeName
             };
+            bool noCollector = collector.CollectorId == null && string.IsNullOrWhiteSpace(collector.NonLabEmployeeName);
+            if (noCollector && !ConfirmNoCollector())
+            {
+                ShowStatus("Choose an employee or enter a name, then press Continue.", true);
+                employeeSelector.Select();
+                return;
+            }
+
+            ShowStatus("Updating " + itemSummary + "...", false);
+            SplashHelper.ShowSplashForm(this, true, true, "Updating...", "Submitting to the server...", false, false, ParentFormState.Locked);
             try
             {
                 if (forRequisitions)
@@ -96,6 +145,13 @@
                     });
                 }
             }
+            catch
+            {
+                // Rethrown so the error is still reported as usual; the status line only tells the
+                // user that the dialog can be used again.
+                ShowStatus("The update did not finish. Press Continue to try again.", true);
+                throw;
+            }
             finally
             {
                 // Closing in finally removes the splash and unlocks the parent even when the
@@ -110,6 +166,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Counts distinct ids, so an id passed twice is described as one item.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<int> ids, bool forRequisitions)
+        {
+            int count = ids.Distinct().Count();
+            if (forRequisitions)
+            {
+                return count + ((count == 1) ? " requisition" : " requisitions");
+            }
+
+            return count + ((count == 1) ? " order" : " orders");
+        }
+
+        /// <summary>
+        /// Asks whether to go on with neither an employee nor a name. No is the default button, so
+        /// pressing Enter repeatedly does not submit an empty collector.
+        /// </summary>
+        private bool ConfirmNoCollector()
+        {
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(
+                this,
+                "No employee is chosen and no name is entered. Update " + itemSummary + " without a collector?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void ShowStatus(string message, bool isProblem)
+        {
+            // The employee list can finish loading after the dialog was cancelled and disposed.
+            if (statusLabel.IsDisposed)
+            {
+                return;
+            }
+
+            statusLabel.Appearance.ForeColor = (isProblem ? System.Drawing.Color.Firebrick : System.Drawing.Color.Black);
+            statusLabel.Text = message;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -136,9 +234,11 @@
 
         private EmployeeSelectorControl employeeSelector;
 
-        /// <summary>
-        /// Designer layout: Continue has TabIndex 0, and both buttons share the row below the
-        /// selector.
+        private LabelControl statusLabel;
+
+        /// <summary>
+        /// Designer layout: Continue has TabIndex 0, both buttons share the row below the
+        /// selector, and the status line is docked along the bottom of the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +246,7 @@
             employeeSelector = new EmployeeSelectorControl();
             cancelButton = new SimpleButton();
             continueButton = new SimpleButton();
+            statusLabel = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)RequiredErrorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)RecommendedErrorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)HeaderPanel).BeginInit();
@@ -159,15 +260,28 @@
             panelControl.Controls.Add(employeeSelector);
             panelControl.Controls.Add(cancelButton);
             panelControl.Controls.Add(continueButton);
+            panelControl.Controls.Add(statusLabel);
             panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
             panelControl.Location = new System.Drawing.Point(0, 4);
             panelControl.Name = "panelControl1";
-            panelControl.Size = new System.Drawing.Size(271, 151);
+            panelControl.Size = new System.Drawing.Size(271, 183);
             panelControl.TabIndex = 1;
             employeeSelector.Location = new System.Drawing.Point(0, 8);
             employeeSelector.Name = "employeeLookupBar1";
             employeeSelector.Size = new System.Drawing.Size(270, 101);
             employeeSelector.TabIndex = 6;
+            statusLabel.Appearance.Options.UseForeColor = true;
+            statusLabel.Appearance.Options.UseTextOptions = true;
+            statusLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            statusLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            statusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            statusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            statusLabel.Location = new System.Drawing.Point(0, 151);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            statusLabel.Size = new System.Drawing.Size(271, 32);
+            statusLabel.TabIndex = 7;
             cancelButton.Location = new System.Drawing.Point(173, 115);
             cancelButton.Name = "PART1EndKey";
             cancelButton.Size = new System.Drawing.Size(97, 23);
@@ -189,7 +303,7 @@
             base.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(271, 155);
+            base.ClientSize = new System.Drawing.Size(271, 187);
             base.Controls.Add(panelControl);
             base.MaximumSize = new System.Drawing.Size(424, 274);
             base.Name = "CollectDialog";
